Elastic resistance at the ends of the scrolling list is wrong. Once the list is pulled past the top, dragging it back up is still damped, and it can stick under the finger. The resistance also depends on how wide the list is, so wide lists stiffen far too early. Resistance should grow only with vertical overshoot, and only while the drag pushes further past an end.

GetElasticForce decides how much of a drag reaches the rows. At the bottom it damps only when in_drag.y is positive, so pulling back down is free. The top branch has no such test: once the first row sits more than one row height below m_topPosition and the index is at the lower bound, every drag is damped, including one that brings the list back. If the factor reaches zero, the row position no longer changes, so the next upward drag gets zero again and the list stays put while the finger moves.

The second fault is in the measurement. m_topPosition comes from rect.max and m_bottomPosition from rect.min, so the markers lie at opposite corners of the viewport. Both branches use Vector3.Distance from a marker to a row, which counts the sideways gap between corner and row pivot as overshoot. m_maxEdgeDistance is a third of the diagonal between the markers, so it too varies with width. The two errors do not cancel, because the sideways gap is present in full before the list has moved at all.

Take markers at (150, 380) and (-150, -380) and a 60 high first row pivoted at (0, 280), at the lower bound. Today the maximum is about 272 and the distance about 180, so the factor is about 0.34 in both directions. Measured vertically, the maximum is about 253 and the overshoot is 100, giving about 0.61 for a downward drag and 1 for an upward one. Widen the viewport to 1000, with the markers at x = 500 and -500, and the present maximum is about 419 while the sideways gap alone is 500. The factor is then zero as soon as the branch applies, whereas the vertical measure still gives 0.61 and 1.

I could reuse topDifference.y and bottomDifference.y as the overshoot, since they are already at hand. However, those helpers probably switch to screen coordinates for a world-space canvas, while m_maxEdgeDistance is built from the marker positions directly, and mixing the two would give a meaningless ratio. Taking the y gap between marker and row position keeps both sides in the same units. Both ends need the same arithmetic, so it belongs in one small helper, and the maximum has to become vertical along with it. The one-row thresholds and the index checks can stay as they are.

A short list can satisfy both index checks at once. Today the top branch then also catches upward drags and eases off as the first row nears the top marker, which is backwards; with a direction test, an upward drag falls through to the bottom branch. A zero drag now returns 1, which is harmless if the factor only multiplies the drag step, as it probably does. Tests should pin that width does not alter the factor, that drags back from either end return 1, and that a downward drag past the maximum returns 0.

@@ -142,7 +142,9 @@
         m_topPosition = m_content.TransformPoint(m_rectTransform.rect.max + extension);
         m_bottomPosition = m_content.TransformPoint(m_rectTransform.rect.min - extension);
 
-        m_maxEdgeDistance = Vector3.Distance(m_topPosition, m_bottomPosition) / 3.0f;
+        // The markers sit at opposite corners, so only their vertical gap counts; the width of the
+        // viewport must not change the elastic range.
+        m_maxEdgeDistance = Mathf.Abs(m_topPosition.y - m_bottomPosition.y) / 3.0f;
     }
 
     private int GetContentCount()
@@ -495,9 +497,9 @@
     }
 
     /// <summary>
-    /// Returns 1 for free movement. At an end, it returns 1 minus the overshoot distance over
-    /// m_maxEdgeDistance, clamped to 0 to 1. For example, a distance of 50 with a maximum of 200
-    /// gives 0.75. The bottom case applies only while dragging upward.
+    /// Returns 1 for free movement. While the drag pushes further past an end, it returns the
+    /// reduced factor from GetEdgeForce. The top case applies only while dragging downward and the
+    /// bottom case only while dragging upward, so pulling the list back is never damped.
     /// </summary>
     private float GetElasticForce(Vector2 in_drag)
     {
@@ -507,17 +509,26 @@
         }
         Vector3 topDifference = GetTopDifference();
         Vector3 bottomDifference = GetBottomDifference();
-        if(topDifference.y > m_elementSize.y && CheckIsAtLowerBoundaryIndex(m_elements[0].index))
-        {
-            float distance = Vector3.Distance(m_topPosition, m_elements[0].rectTransform.position);
-            return 1.0f - Mathf.Clamp01(distance / m_maxEdgeDistance);
+        if(in_drag.y < 0.0f && topDifference.y > m_elementSize.y && CheckIsAtLowerBoundaryIndex(m_elements[0].index))
+        {
+            return GetEdgeForce(m_topPosition, m_elements[0].rectTransform.position);
         }
         if(in_drag.y > 0.0f && bottomDifference.y > m_elementSize.y && CheckIsAtUpperBoundaryIndex(m_elements[0].index))
         {
-            float distance = Vector3.Distance(m_bottomPosition, m_elements[m_elements.Count -1].rectTransform.position);
-            return 1.0f - Mathf.Clamp01(distance / m_maxEdgeDistance);
+            return GetEdgeForce(m_bottomPosition, m_elements[m_elements.Count -1].rectTransform.position);
         }
         return 1.0f;
+    }
+
+    /// <summary>
+    /// Returns 1 minus the vertical overshoot over m_maxEdgeDistance, clamped to 0 to 1. For
+    /// example, an overshoot of 50 with a maximum of 200 gives 0.75. The horizontal offset between
+    /// the marker and the row is ignored.
+    /// </summary>
+    private float GetEdgeForce(Vector3 in_markerPosition, Vector3 in_rowPosition)
+    {
+        float overshoot = Mathf.Abs(in_markerPosition.y - in_rowPosition.y);
+        return 1.0f - Mathf.Clamp01(overshoot / m_maxEdgeDistance);
     }
 
 	/// <summary>
